The SQL adapter tests pack too much into single statements. Configurations sit on one long line each, casts to the concrete configuration and adapter are buried inside assertions or made bare, and single results are picked out by calls that throw a general exception when the count is wrong. A wrong type, an empty result or an extra one therefore ends in a cast, null or sequence error instead of a test failure that says what was expected. Make each setting and step readable on its own, and have those cases fail as assertions. Every existing check must stay as strict as it is now.

All three tests follow the same pattern: build a configuration, hand it to ControllerRun, then look at run.Config and run.Adapter as more specific types than the ones they are declared with. Today that second step is done with plain C# casts, sometimes inside the assertion itself, as in the check that reads Password through SqlSyncConfigurationBase. The reader has to untangle brackets to see that one line makes two claims: that the object has this type, and that its value survived.

The casts are also poor witnesses when something goes wrong. If run.Config came back as an unrelated type, the cast would throw InvalidCastException, which reads like a broken test and not a broken expectation. If it came back null, the cast would succeed quietly and the property access after it would throw NullReferenceException, which says nothing about which object was missing. With xunit's typed assertion, both cases stop at the line that states the type, and the failure names the type that was expected.

I choose Assert.IsAssignableFrom over Assert.IsType for these. The generic SQL test casts to SqlSyncConfigurationBase and SqlSyncDataAdapterBase, which by their names are base classes, and an exact type check against a base class would fail for the very objects the test builds. For the GP and AX objects an exact check would probably pass, but it would demand more than the cast does, and I would have to check what ControllerRun returns first. Assignability asks for what the cast asks for, except that it also refuses null, which no test here could get past anyway.

The same thinking applies to Single. In the GP test the GO_TAXCODEMAPPING entry is found with LINQ's Single and a predicate, and its Keys are read in the same expression. In the AX test the delivery result goes through Single twice, the second time with Error.Message chained on. Assert.Single has the same contract, exactly one match or failure, and returns the element, so the value can be named and used on the next line.

An example makes the difference concrete. Suppose DeliverData for SYNC_EmployeeChanges returned an empty collection. The present line throws InvalidOperationException from LINQ, before the ChangeID check is reached. The new line fails there too, but as an assertion about the number of items in the collection. With the one expected error whose ChangeID is 7, both forms yield that same element, and Assert.Equal(7, error.ChangeID) passes in either. Two errors would be rejected by both.

The configurations get one property per line. This matters more than taste here, because the three differ in small ways that a long line hides: the GP one sets DynamicsDatabaseName as well as DatabaseName, and the AX one sets BusinessConnectorProxyPassword but no UserName. Those values are then asserted right below, the AX proxy value among them, so being able to match a setting to its check by eye is useful. Every property keeps its value, NoServer included, and the order of assignment is the same.

I considered a shared generic helper that would build the run and return the typed configuration and adapter together. It would save a few lines, but it would hide the steps I want to show, and it would not suit the generic SQL test, which takes the adapter's specific type only after Init has been called and the reported error has been checked. I keep that order, so a run that fails to report the unreachable server is still caught before the table list is looked at. In the other two tests the checks also come in their present sequence.

The file path check in the AX test already uses Assert.IsType for FileNotFoundException, and there the exact type is part of the existing check, so I leave that strictness alone and only give the exception a name before reading FileName. The second delivery, for SYNC_TimesheetChanges, gets its own named error so that it cannot be confused with the employee one. Both expected texts stay as they are.

No new namespace is needed, since the xunit assertions are already in use, and System.Linq stays because the table list is still built with Select and ToList. There is no new behaviour to pin down with a further test. What has to hold is that each original claim survives: the retained passwords, the table names, the two mapping keys in order, ChangeID 7, the assembly path and the not implemented message.

@@ -30,14 +30,22 @@
         [Fact]
         public void GenericSqlInitReportsAnUnreachableServerAndModulesChooseTheTables()
         {
-            var run = new ControllerRun(new GenericSqlSyncConfiguration { SqlServer = NoServer, DatabaseName = "Payroll", UserName = "sync", Password = "secret" });
-            Assert.Equal("secret", ((SqlSyncConfigurationBase)run.Config).Password);
+            var run = new ControllerRun(new GenericSqlSyncConfiguration
+            {
+                SqlServer = NoServer,
+                DatabaseName = "Payroll",
+                UserName = "sync",
+                Password = "secret"
+            });
+            var config = Assert.IsAssignableFrom<SqlSyncConfigurationBase>(run.Config);
+            Assert.Equal("secret", config.Password);
 
             // The "emp-w4" module is passed so the table list read below includes GO_EmployeeW4s
             // but not GO_EmployeeI9s, even though Init failed.
             Assert.ThrowsAny<Exception>(() => run.Adapter.Init(run.Config, new[] { "emp-w4" }));
             Assert.Contains(run.Errors, e => e.Contains("could not find your SQL Server") && e.EndsWith("KB2221"));
-            var tables = ((SqlSyncDataAdapterBase)run.Adapter).GetObjectsToSyncUp().Select(o => o.Name).ToList();
+            var adapter = Assert.IsAssignableFrom<SqlSyncDataAdapterBase>(run.Adapter);
+            var tables = adapter.GetObjectsToSyncUp().Select(o => o.Name).ToList();
             Assert.Contains("GO_EmployeeW4s", tables);
             Assert.DoesNotContain("GO_EmployeeI9s", tables);
         }
@@ -45,9 +53,16 @@
         [Fact]
         public void GPConfigurationGivesTheAdapterTheSpecialStateTaxServicesUse()
         {
-            var run = new ControllerRun(new GPSyncConfiguration { SqlServer = NoServer, DatabaseName = "TWO", DynamicsDatabaseName = "DYNAMICS", UserName = "sa", Password = "pw" });
-            var config = (GPSyncConfiguration)run.Config;
-            var adapter = (GPSyncDataAdapter)run.Adapter;
+            var run = new ControllerRun(new GPSyncConfiguration
+            {
+                SqlServer = NoServer,
+                DatabaseName = "TWO",
+                DynamicsDatabaseName = "DYNAMICS",
+                UserName = "sa",
+                Password = "pw"
+            });
+            var config = Assert.IsAssignableFrom<GPSyncConfiguration>(run.Config);
+            var adapter = Assert.IsAssignableFrom<GPSyncDataAdapter>(run.Adapter);
             Assert.Equal("DYNAMICS", config.DynamicsDatabaseName);
             // Only this fragment of the connection string is checked: catalog, user and password
             // taken from the configuration.
@@ -55,7 +70,8 @@
 
             // GO_TAXCODEMAPPING is expected to be keyed on SpecialTaxCode then LocalMapping, in
             // that order.
-            Assert.Equal(new[] { "SpecialTaxCode", "LocalMapping" }, adapter.GetObjectsToSyncUp().Single(o => o.Name == "GO_TAXCODEMAPPING").Keys);
+            var taxCodeMapping = Assert.Single(adapter.GetObjectsToSyncUp(), o => o.Name == "GO_TAXCODEMAPPING");
+            Assert.Equal(new[] { "SpecialTaxCode", "LocalMapping" }, taxCodeMapping.Keys);
             // GP is expected to store Female as the database value 2.
             Assert.Equal(2, adapter.EnumDBMappings[Syvetix.Sync.Schema.Enums.Gender.Female]);
         }
@@ -63,18 +79,27 @@
         [Fact]
         public void AxDownSyncReachesForTheBusinessConnectorInTheAxClientFolder()
         {
-            var run = new ControllerRun(new Ax2012SyncConfiguration { SqlServer = NoServer, DatabaseName = "AX", Password = "pw", BusinessConnectorProxyPassword = "proxy" });
-            Assert.Equal("proxy", ((Ax2012SyncConfiguration)run.Config).BusinessConnectorProxyPassword);
+            var run = new ControllerRun(new Ax2012SyncConfiguration
+            {
+                SqlServer = NoServer,
+                DatabaseName = "AX",
+                Password = "pw",
+                BusinessConnectorProxyPassword = "proxy"
+            });
+            var config = Assert.IsAssignableFrom<Ax2012SyncConfiguration>(run.Config);
+            Assert.Equal("proxy", config.BusinessConnectorProxyPassword);
 
-            var adapter = (Ax2012SyncDataAdapter)run.Adapter;
+            var adapter = Assert.IsAssignableFrom<Ax2012SyncDataAdapter>(run.Adapter);
             var changes = new List<DownSyncChange> { new EmployeeChange { ChangeID = 7, EmployeeID = "E1" } };
             // Delivery returns one error per change instead of throwing. The error keeps ChangeID
             // 7 and carries a FileNotFoundException for the Business Connector dll under the AX
             // client folder.
-            var error = adapter.DeliverData("SYNC_EmployeeChanges", changes).Single();
+            var error = Assert.Single(adapter.DeliverData("SYNC_EmployeeChanges", changes));
             Assert.Equal(7, error.ChangeID);
-            Assert.EndsWith("Microsoft Dynamics AX/60/Client/Bin/Microsoft.Dynamics.BusinessConnectorNet.dll", Assert.IsType<FileNotFoundException>(error.Error).FileName);
-            Assert.Contains("not yet been implemented", adapter.DeliverData("SYNC_TimesheetChanges", changes).Single().Error.Message);
+            var notFound = Assert.IsType<FileNotFoundException>(error.Error);
+            Assert.EndsWith("Microsoft Dynamics AX/60/Client/Bin/Microsoft.Dynamics.BusinessConnectorNet.dll", notFound.FileName);
+            var timesheetError = Assert.Single(adapter.DeliverData("SYNC_TimesheetChanges", changes));
+            Assert.Contains("not yet been implemented", timesheetError.Error.Message);
         }
     }
 }
